The card and noble tables are parsed with almost no checking. A line with too few numbers fails with a bare index error that does not say which line is at fault. A line with too many numbers, a level outside 1–3, or a colour outside white to brown loads silently and only goes wrong later in play. Anyone editing these tables needs any bad line rejected while the data loads. The error should name the table, the line and what is wrong. The current tables must still load exactly as they do today.

Today the constructor walks the two string tables and hands each line to Parse. Parse splits on a single space and runs int.Parse on every token. The loops then read fixed positions: v[0] to v[7] for cards and v[0] to v[5] for nobles. The only check anywhere is the one int.Parse makes for itself. A non-numeric token, or an empty token from a doubled space, throws a FormatException with the framework's generic text. That text does not say which table or which of the roughly hundred lines caused it.

The other failure modes are worse. A card line with seven numbers gets through Parse and then throws an IndexOutOfRangeException at v[7]. Again nothing points at the line. A line with nine numbers parses fine, and the constructor ignores the ninth value. A typo that pushes the colour to 6, or the level to 4, builds a perfectly ordinary CardBean. The header comment says colours run 0 to 4 for cards, with 5 reserved for gold. A level-4 card probably never gets dealt, because the game picks cards by level. A colour-6 card probably gets dropped into no bonus list at all, or into the wrong one. Either way the fault shows up far from the table it came from.

I want every table line checked as it is parsed, with one exception type and a message that locates the line. The shape stays as it is: the constructor still builds the lists eagerly and still fails on a bad table. What changes is how much it catches and how well it explains itself. Each message names the table, CARDS or NOBLES, and the line index. That index is also the id the entry would have had, so cards[44] and the CARDS[44] in a message point at the same line.

For the rules themselves I only enforce what the comments on the tables already state. A card line has exactly eight numbers and a noble line exactly six. A card's level lies between 1 and 3. A card's colour lies between 0 and 4, since no development card gives a gold bonus. Scores and costs are never negative. A card costs at least one gem, and a noble requires at least one card. I keep the field counts, the number of bonus colours and the top level as private constants beside the tables. The checks then read as statements about the format rather than bare numbers. They are private, so nothing outside the class changes.

I considered keeping Parse as it is and checking v.Length in the two loops. That would still leave int.Parse producing a message without a location. So Parse itself takes the expected field count and the table name and index. It checks the token count first and then uses int.TryParse for each token. A bad token then gets the same located message as every other fault. Passing v[i] as an out argument is legal, because array elements are variables.

A small Check helper throws FormatException when its condition is false, and every rule goes through it. FormatException is the type int.Parse already throws for a non-numeric token. Callers that already expect a FormatException from a broken table keep getting that type. Using it needs a using System directive, which the file does not have yet. Two more small helpers cover the remaining rules. One checks that every value from a given position onward is non-negative. The other sums a tail of the array, which serves both the cost check for cards and the requirement check for nobles.

Here is a short line. Suppose the first card line read "1 4 0 1 1 1 1", with seven tokens. Today Parse returns seven ints, and the object initializer throws IndexOutOfRangeException at v[7] with no hint where. With the new checks, Parse throws a FormatException reading "CARDS[0]: expected 8 numbers but found 7" before any field is read.

Here is a bad colour. Suppose a line read "1 6 0 1 1 1 1 0". Today it becomes a CardBean with color 6, id 0 and cost four, and nothing complains. Under the new rules the colour check fails with "CARDS[0]: color must be 0-4". A ninth trailing number, as in "1 4 0 1 1 1 1 0 2", is dropped without a word today. Now it fails with "expected 8 numbers but found 9".

The existing tables have to load unchanged. I have gone over them against these rules. Every card line has eight tokens, its level is 1, 2 or 3, and its colour lies in 0 to 4. Every cost is non-negative, and the cheapest card still costs three gems. Every noble line has six tokens, a score of 3, and requirements that add up to at least eight cards. So the same 90 cards and 10 nobles come out, in the same order and with the same ids. The counts of 40, 30 and 20 per level are unchanged, as are cards[44] and nobles[2]. instance(), GetRule and the public fields are untouched, so the code that sets rules and indexes cards and nobles by id behaves as it does now.

A few edge cases remain. A doubled space still yields an empty token. TryParse rejects it, so it now gets a located message instead of the generic one. TryParse accepts a leading sign. "-1" therefore parses and is then caught by the non-negative check, which is what should happen. I am not checking the per-level totals or that the ids fill 0 to 89. Those are properties of the table as a whole, and the existing count assertions already pin them down.

I will extend the file-header comment to say that every line is checked and that a bad line raises a FormatException naming table and index. The old remark inside Parse about int.Parse throwing goes away with the code it described. A test should pin down that the shipped tables construct cleanly with the same counts. Because the tables are private and static, malformed lines cannot be fed in from a test without reflection. The message format is best confirmed by review, or by a test that reaches the private Parse. The useful assertions are that the shipped data still loads and that nothing about the loaded beans moved.

@@ -1,9 +1,12 @@
 /*
  * Lazily created singleton holding the fixed game data: three player-count rules, plus the card
  * and noble lists built by parsing the string tables in the constructor. Each entry's id is its
- * position in its table, so other code can index cards or nobles directly by id. GetRule maps a
- * player count to one of the three rule objects and returns that shared object itself, not a copy.
+ * position in its table, so other code can index cards or nobles directly by id. Every table line
+ * is checked while it is parsed; a bad line stops the constructor with a FormatException that
+ * names the table, the line index and what is wrong. GetRule maps a player count to one of the
+ * three rule objects and returns that shared object itself, not a copy.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Stones
@@ -39,6 +42,13 @@
 		public List<CardBean> cards = new List<CardBean>();		//id 0-89
 		public List<NobleCardBean> nobles = new List<NobleCardBean>();	//id 0-9
 
+		// Numbers per table line, bonus colours a card may have (white to brown, no gold) and the
+		// highest card level.
+		private const int CARD_FIELDS = 8;
+		private const int NOBLE_FIELDS = 6;
+		private const int COLOR_COUNT = 5;
+		private const int MAX_LEVEL = 3;
+
 		//发展卡：等级 颜色 分数 | 白 蓝 绿 红 棕 的花费
 		private static readonly string[] CARDS = {
 			"1 4 0 1 1 1 1 0", "1 4 0 1 2 1 1 0", "1 4 0 2 2 0 1 0", "1 4 0 0 0 1 3 1", "1 4 0 0 0 2 1 0", "1 4 0 2 0 2 0 0", "1 4 0 0 0 3 0 0", "1 4 1 0 4 0 0 0",
@@ -68,7 +78,11 @@
 		{
 			for (int i = 0; i < CARDS.Length; i++)
 			{
-				int[] v = Parse(CARDS[i]);
+				int[] v = Parse(CARDS[i], CARD_FIELDS, "CARDS", i);
+				Check(v[0] >= 1 && v[0] <= MAX_LEVEL, "CARDS", i, "level must be 1-" + MAX_LEVEL);
+				Check(v[1] >= 0 && v[1] < COLOR_COUNT, "CARDS", i, "color must be 0-" + (COLOR_COUNT - 1));
+				CheckNonNegative(v, 2, "CARDS", i);
+				Check(Sum(v, 3) > 0, "CARDS", i, "a card must cost at least one gem");
 				// Fields follow the table comment: a line "1 2 3 0 1 0 2 0" would give level 1,
 				// color 2, score 3, and costs white 0, blue 1, green 0, red 2, brown 0.
 				cards.Add(new CardBean() { id = i, level = v[0], color = v[1], score = v[2],
@@ -76,7 +90,9 @@
 			}
 			for (int i = 0; i < NOBLES.Length; i++)
 			{
-				int[] v = Parse(NOBLES[i]);
+				int[] v = Parse(NOBLES[i], NOBLE_FIELDS, "NOBLES", i);
+				CheckNonNegative(v, 0, "NOBLES", i);
+				Check(Sum(v, 1) > 0, "NOBLES", i, "a noble must require at least one card");
 				// id is the table position, so nobles[id] finds the same noble.
 				nobles.Add(new NobleCardBean() { id = i, score = v[0],
 					white = v[1], blue = v[2], green = v[3], red = v[4], brown = v[5] });
@@ -91,17 +107,44 @@
 			return num >= 4 ? player4Mode : (num == 3 ? player3Mode : player2Mode);
 		}
 
-		private static int[] Parse(string line)
+		// Splits one table line and checks that it holds exactly the expected count of numbers.
+		private static int[] Parse(string line, int fields, string table, int index)
 		{
 			string[] parts = line.Split(' ');
+			Check(parts.Length == fields, table, index,
+				"expected " + fields + " numbers but found " + parts.Length);
 			int[] v = new int[parts.Length];
 			for (int i = 0; i < parts.Length; i++)
 			{
-				// int.Parse throws on any token that is not a number, so a malformed table line
-				// fails the constructor.
-				v[i] = int.Parse(parts[i]);
+				Check(int.TryParse(parts[i], out v[i]), table, index, "'" + parts[i] + "' is not a number");
 			}
 			return v;
 		}
+
+		private static void Check(bool ok, string table, int index, string message)
+		{
+			if (!ok)
+			{
+				throw new FormatException(table + "[" + index + "]: " + message);
+			}
+		}
+
+		private static void CheckNonNegative(int[] v, int from, string table, int index)
+		{
+			for (int i = from; i < v.Length; i++)
+			{
+				Check(v[i] >= 0, table, index, "field " + i + " must not be negative");
+			}
+		}
+
+		private static int Sum(int[] v, int from)
+		{
+			int sum = 0;
+			for (int i = from; i < v.Length; i++)
+			{
+				sum += v[i];
+			}
+			return sum;
+		}
 	}
 }
